Service addresses are not handled reliably when the computer is identified by an IP address. Building a remote address from an IPv6 address gives text that is not a valid URI. Deciding whether an address is local always goes through name resolution, even for the loopback address we use precisely because localhost cannot always be resolved.

IPv6 computers should get usable addresses, for both service versions. Loopback addresses and this computer's own IP addresses should count as local whatever name resolution says, and the host name of a loopback address should be the local host name. Ordinary computer names must behave as today.

The service addresses are put together in four separate places, each concatenating the scheme, a host, a colon, `CMUSER_PORT` and a slash. Two of them are the local prefix, with a fixed host of `127.0.0.1` or `localhost`, and two are the remote builders, which drop `computerName` straight into the text. That works for names and for IPv4 addresses, because neither contains a colon.

An IPv6 address does contain colons, and there the concatenation breaks down. With `2001:db8::5` as the computer name, `BuildRemoteAddress` today gives something that starts with `net.tcp://2001:db8::5:1325/`. Nothing marks where the host stops and the port starts, so it is not a valid URI. The URI syntax wants the address in brackets, so the beginning has to be `net.tcp://[2001:db8::5]:1325/`. `BuildRemoteAddressV2` has the same expression and the same fault.

The other half of the problem is reading an address back. `GetHostNameFromAddress` returns `LocalHostName` without a lookup only when the address is null or empty. Everything else goes to `GetHostEntry`, and a failure ends as a null host name. `IsLocalHostAddress` then hands that result to `IsLocalHostName`, so its answer rests entirely on what name resolution came up with.

That is awkward next to the comment on the IPv4 branch of the local prefix. It says localhost cannot be resolved in some scenarios and that the behaviour becomes unreliable, which is why the class offers `127.0.0.1` at all. Yet when that very address is fed back in, the class asks the resolver about it. On exactly the machines the setting is meant for, the question of whether the address is local depends on the mechanism that was being avoided.

I treat both halves as one piece of work, because they are the two directions of the same job: a host given as an IP address should survive being put into a service address and being read out of one. If I only fixed the building side, a correct `net.tcp://[::1]:1325/` address would still need a lookup before anyone could say it is local.

For building, I want a single private `BuildAddressPrefix` that all four places use, with the bracket rule in `FormatHost`. Adding brackets inside each remote builder would also work, but the rule would then exist twice. The local prefix does not need brackets for its two hosts, yet sending it through the same method keeps the shape of an address in one spot. Its results are the same text as now: `net.tcp://127.0.0.1:1325/` and `net.tcp://localhost:1325/`.

I considered `UriBuilder` and decided against it. It normalises what it is given, and these strings are used as service endpoints, so a changed letter case or a reformatted host would be a difference nobody wants. `FormatHost` therefore changes a host only if it contains a colon, does not already start with a bracket and parses as an IPv6 address. A name such as `labserver` comes out as `net.tcp://labserver:1325/`, the same as before. Something odd like `labserver:99` is not an IPv6 address, so it also passes through untouched; validating hosts is a separate matter and I leave it alone.

For reading, the callers are not uniform. The logon code passes a plain computer name to `IsLocalHostAddress`, while the documentation of the method speaks of a service address. `GetHostPart` has to accept both. It parses the text as a URI only when it contains the `://` delimiter, and otherwise takes the whole text as the host. Without that check, a bare `::1` or a name with a colon could be mistaken for a URI with a strange scheme. Text that has the delimiter but does not parse is returned whole, so it matches neither local test and goes on to the lookup as it does today.

With the host in hand, `IsLoopbackHost` accepts `localhost` in any letter case and any IP address that the platform regards as loopback. `GetHostNameFromAddress` treats such a host like an empty address and returns `LocalHostName`. This is a visible difference: a caller who passes `net.tcp://127.0.0.1:1325/` gets the local host name, where today it gets whatever name the resolver reports, or null if the lookup fails. A resolver may report a fully qualified name, so the two strings can differ in form. I accept that, because an empty address already means the local service and is answered this way.

`IsLocalHostAddress` goes one step further and also recognises an address assigned to one of this computer's network interfaces. Today such an address is local only if the reverse lookup succeeds and yields a name that `IsLocalHostName` accepts, and reverse entries are often missing for workstations. The platform can list the interface addresses directly, so `IsOwnIPAddress` compares against those. A match returns true immediately; a miss falls through to the existing lookup, so nothing that counts as local now stops doing so.

Take `net.tcp://127.0.0.1:1325/` on a machine where the lookup fails. Under the present code `hostname` is null and the answer is whatever `IsLocalHostName` makes of null, which is probably false. Under the new code the host part is `127.0.0.1`, it is loopback, and the answer is true before any resolver is involved. For `labserver`, both local tests fail without touching the network and the same lookup runs as now.

A few edges deserve care. A null or empty address gives an empty host part, which is neither loopback nor an IP address, so `IsLocalHostAddress` takes the same route for it as before. Listing the interfaces can throw, and in that case I return false and let the lookup decide, in keeping with how this class already swallows failures around resolution. A link-local IPv6 address is compared together with its zone index, so one written without the zone may not match and simply goes to the lookup.

I keep the new members private. Callers already have the entry points they need, and neither their signatures nor the port or the service paths change. The comment in `BuildRemoteAddress` saying that a given name is used as it stands needs an exception for IPv6, and the one on the lookup should say that loopback hosts no longer reach it.

Tests should pin the exact text from both remote builders for a plain name, an IPv4 address, a bare IPv6 address and an already bracketed one, which must not gain a second pair. On the reading side, `localhost`, `127.0.0.1` and `::1` should be local both as bare hosts and inside a service address, and `GetHostNameFromAddress` should return `LocalHostName` for each. The interface check depends on the machine, so a test can pick one of its own addresses at run time and expect true.

@@ -2,6 +2,9 @@
 {
     using System;
     using System.Configuration;
+    using System.Net;
+    using System.Net.NetworkInformation;
+    using System.Net.Sockets;
 
     /// <summary>
     /// Provides common constants of the User Management module.
@@ -47,6 +50,21 @@
         /// Service Port of CMUser.
         /// </summary>
         public const int CMUSER_PORT = 1325;
+
+        /// <summary>
+        /// The URI scheme of the CMUser service addresses.
+        /// </summary>
+        private const string CMUSER_SERVICE_SCHEME = "net.tcp";
+
+        /// <summary>
+        /// The host name by which a computer addresses itself.
+        /// </summary>
+        private const string LOOPBACK_HOST_NAME = "localhost";
+
+        /// <summary>
+        /// The IPv4 address by which a computer addresses itself without resolving any name.
+        /// </summary>
+        private const string LOOPBACK_HOST_IPV4 = "127.0.0.1";
 
         /// <summary>
         /// The name of the mutex of the CmUser service host.
@@ -156,7 +174,7 @@
                     {
                         // Bit of a hack, but we can't resolve localhost in some scenarios, resulting in unreliable behaviour, e.g. 
                         // Auditing, Automation Interface, Unity lookup resolution, etc.
-                        return "net.tcp://127.0.0.1" + ":" + CMUSER_PORT + "/";
+                        return BuildAddressPrefix(LOOPBACK_HOST_IPV4);
                     }
                 }
                 catch (Exception)
@@ -165,7 +183,7 @@
                     // not repeated and localhost is used from then on.
                     m_AppSetting_LocalUserManagerForceIPv4 = "N";
                 }
-                return "net.tcp://localhost" + ":" + CMUSER_PORT + "/";
+                return BuildAddressPrefix(LOOPBACK_HOST_NAME);
             }
         }
 
@@ -192,26 +210,37 @@
         }
 
         /// <summary>
-        /// Build the network address of the service with the actual computer name
+        /// Build the network address of the service with the actual computer name.
+        /// An IPv4 or IPv6 address is accepted in place of the name.
         /// </summary>
         /// <param name="computerName"> the actual computer name</param>
         /// <returns> the service address</returns>
         public static string BuildRemoteAddress(string computerName)
         {
             // A null or empty computer name yields the local address, which honours the IPv4
-            // setting; a given name is used as-is, with no check that it is a valid host.
-            return string.IsNullOrEmpty(computerName) ? CMUSER_LOCAL_ADDRESS : "net.tcp://" + computerName + ":" + CMUSER_PORT + "/" + CMUSER_SERVICE_NAMESPACE;
-        }
-
-        /// <summary>
-        /// Build the network address for v2 of the service with the actual computer name
+            // setting; a given name is used as-is, with no check that it is a valid host, except
+            // that an IPv6 address gets the brackets it needs within a URI.
+            if (string.IsNullOrEmpty(computerName))
+            {
+                return CMUSER_LOCAL_ADDRESS;
+            }
+            return BuildAddressPrefix(computerName) + CMUSER_SERVICE_NAMESPACE;
+        }
+
+        /// <summary>
+        /// Build the network address for v2 of the service with the actual computer name.
+        /// An IPv4 or IPv6 address is accepted in place of the name.
         /// </summary>
         /// <param name="computerName"> the actual computer name</param>
         /// <returns> the service address</returns>
         public static string BuildRemoteAddressV2(string computerName)
         {
             // Same rule as BuildRemoteAddress, but ending in "Chromeleon/UserManagement/V2/".
-            return string.IsNullOrEmpty(computerName) ? CMUSER_LOCAL_ADDRESS_V2 : "net.tcp://" + computerName + ":" + CMUSER_PORT + "/" + CMUSER_SERVICE_NAMESPACE_V2;
+            if (string.IsNullOrEmpty(computerName))
+            {
+                return CMUSER_LOCAL_ADDRESS_V2;
+            }
+            return BuildAddressPrefix(computerName) + CMUSER_SERVICE_NAMESPACE_V2;
         }
 
         /// <summary>
@@ -234,9 +263,9 @@
         /// <returns>the host name</returns>
         public static string GetHostNameFromAddress(string address)
         {
-            // An empty address means the local service, so the local host name is returned without
-            // any DNS lookup.
-            if (String.IsNullOrEmpty(address))
+            // An empty address means the local service, and so does a loopback host. The local host
+            // name is returned for both without any DNS lookup.
+            if (String.IsNullOrEmpty(address) || IsLoopbackHost(GetHostPart(address)))
             {
                 return LocalHostName;
             }
@@ -244,8 +273,8 @@
             // try to get host name from the format of "net.tcp://<host>:1325/Chromeleon/UserManagement/"
             try
             {
-                // This needs a DNS lookup, so it can block on network resolution; any failure is
-                // swallowed and leads to a null result.
+                // Any host other than a loopback one needs a DNS lookup, so this can block on
+                // network resolution; any failure is swallowed and leads to a null result.
                 System.Net.IPHostEntry ip = System.Net.Dns.GetHostEntry(Mivotor.Common.Utilities.UriHelper.GetDnsSafeHostName(address));
                 if (ip != null)
                 {
@@ -267,10 +296,122 @@
         /// <returns>true-the service address is set to local developer machine</returns>
         public static bool IsLocalHostAddress(string address)
         {
-            // A failed lookup gives a null host name, which is passed on to IsLocalHostName
-            // unchanged.
+            // A loopback host or one of the computer's own IP addresses settles the question
+            // without any name resolution.
+            string host = GetHostPart(address);
+            if (IsLoopbackHost(host) || IsOwnIPAddress(host))
+            {
+                return true;
+            }
+
+            // Everything else is looked up. A failed lookup gives a null host name, which is
+            // passed on to IsLocalHostName unchanged.
             string hostname = GetHostNameFromAddress(address);
             return IsLocalHostName(hostname);
+        }
+
+        /// <summary>
+        /// Build the part of a service address that precedes the service namespace
+        /// </summary>
+        /// <param name="host"> the host name or IP address</param>
+        /// <returns> scheme, host and port, including the trailing slash</returns>
+        private static string BuildAddressPrefix(string host)
+        {
+            return CMUSER_SERVICE_SCHEME + Uri.SchemeDelimiter + FormatHost(host) + ":" + CMUSER_PORT + "/";
+        }
+
+        /// <summary>
+        /// Put an IPv6 address in brackets, so that its colons are not mixed up with the port separator
+        /// </summary>
+        /// <param name="host"> the host name or IP address</param>
+        /// <returns> the host as it has to appear within a URI</returns>
+        private static string FormatHost(string host)
+        {
+            // Names and IPv4 addresses contain no colon; a leading bracket means that the
+            // caller has already formatted the address.
+            if (host.IndexOf(':') < 0 || host[0] == '[')
+            {
+                return host;
+            }
+
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(host, out ipAddress) && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Get the host as it is written in a service address, without resolving it
+        /// </summary>
+        /// <param name="address"> the service address, or just a host name or IP address</param>
+        /// <returns> the host; an empty string if there is no address</returns>
+        private static string GetHostPart(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            // Only text with a scheme delimiter is parsed as a URI, because the colons of a bare
+            // IPv6 address must not be taken for the end of a scheme.
+            Uri uri;
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0 &&
+                Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri.DnsSafeHost;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Check whether a host is the loopback name or a loopback IP address
+        /// </summary>
+        /// <param name="host"> the host name or IP address</param>
+        /// <returns>true-the host always means the local computer</returns>
+        private static bool IsLoopbackHost(string host)
+        {
+            if (string.Equals(host, LOOPBACK_HOST_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress ipAddress;
+            return IPAddress.TryParse(host, out ipAddress) && IPAddress.IsLoopback(ipAddress);
+        }
+
+        /// <summary>
+        /// Check whether a host is an IP address assigned to a network interface of the local computer
+        /// </summary>
+        /// <param name="host"> the host name or IP address</param>
+        /// <returns>true-the IP address belongs to the local computer; false for any host name</returns>
+        private static bool IsOwnIPAddress(string host)
+        {
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(host, out ipAddress))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation information in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ipAddress.Equals(information.Address))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // If the interfaces cannot be read, the caller still has the DNS lookup.
+            }
+            return false;
         }
 
         #endregion service address settings
